The race scene that tests build is always the same one: a single named player in a pool of one fixed size. The race has two timing gauges, but only the first team has a player's name, and the simulated player watches one gauge at a time. So a race between two players at one screen, or a race in a shorter or wider pool, cannot be tested. Let a test choose the number of players and the pool's length and width, and play both gauges together. Impossible choices should be refused clearly. Tests that ask for nothing special must get today's race.

The scene builder has one entry, Put, which takes a path and a scene and hands the scene to Managers. Nothing about the race itself can be passed in. How many players there are and how big the pool is are literals inside Managers and Field, so a test that needs another race has no way to ask for it short of patching the prefab afterwards.

The player count is the more awkward half. Managers already makes two timing gauges, Gauge 0 and Gauge 1, so the scene looks ready for two players. The names are not: a CharacterName is made under teamAnchor[0] only, and the loop from 1 upwards gives every other team an empty CharacterName array. A second player therefore has a gauge and no name. CharacterNameManager probably looks the name up by team and then by position in that team, in which case a race with two players runs off the end of an empty array.

The pool has the same problem in a different form. Its length is POOL_LENGTH in two places, the second base and backRight. Its half width of 7 appears twice, with opposite signs, and the end walls and turn triggers are 20 wide as a separate number. The 20 only makes sense as twice the half width plus 3 to spare on each side, and nothing in the code says so. If I made just the half width adjustable, a pool with sides at 12 and -12 would keep walls that end at 10 and -10, and a swimmer in an outer lane would pass the end without touching anything.

So I want one small object that describes the race, with three values: players, poolLength and poolHalfWidth. Its defaults are 1, POOL_LENGTH and 7, which are today's values. Everything that depends on them is computed from it: WallWidth is twice the half width plus a margin of 3, and EndZ gives 0 for the front end and the length for the back.

I considered turning POOL_LENGTH into a static field that can be set. That would be fewer changes, but one test's pool would then leak into the next test unless every test put it back, and a constant that other code may use would stop being one. Separate optional parameters on Put would also work, but three bare numbers at a call site read badly, and all of them would have to be threaded through Managers and Field. A description object travels as one argument and names its values where the test writes them.

Put takes the description as an optional last argument. The main game and tutorial tests call Put with a path and a scene method, and those calls keep compiling and get the default description. Since the prefab is built inside Put, through Prefab's callback, I expect the values to be read at that moment, so a test that changes its description later changes nothing already built.

Some requests cannot be met, and I would rather refuse them at Put than let them surface as a strange race. There are only two gauges, so players must be 1 or 2. The diving limit sits 1.5 along the pool, so a pool of that length or less has no room behind it. A half width of zero or less puts frontLeft level with backRight or on the wrong side of it. Check throws ArgumentOutOfRangeException with the field's name for each of these, before the description reaches any manager. The 1.5 becomes a named constant so that the check and the anchor cannot drift apart, and the number of gauges comes from the same constant as the upper bound on players.

For the names, I move the making of one CharacterName into its own method and call it for each team below the player count; the remaining teams keep the empty array. With the default of one player, team 0 gets one name with the same parts, gauge and three white colours, and teams 1 to 7 stay empty. With two players, team 1 goes from an array of length 0 to one of length 1. Giving each player a team of their own is my reading of how the lists are shaped, so it still has to be checked against CharacterNameManager, as does whatever mode the test must set so that the game itself expects two players.

Two examples for the pool. With a length of 6, the back base moves from z = 12 to z = 6 and backRight from (7, 0, 12) to (7, 0, 6); the back wall and its trigger are children of that base and come along. With a half width of 12, the corners become -12 and 12 in x and the walls 30 wide, reaching 15 on each side. With the defaults, WallWidth is 2 * (7 + 3), exactly the 20 that stands there now, and both bases land where they are today.

Then there is the hand that plays. Play looks at one gauge, then either taps, which costs two frames, or lets one frame pass. A test could alternate calls for two gauges, but the push button is tapped only when Time.frameCount % 4 is 0. Suppose both gauges are diving at frame 8. The call for the first gauge taps and ends at frame 10, the call for the second finds 10 % 4 = 2 and waits, the first waits at 11, and the second finally taps at 12. The first gets its next tap at 16. Each player pushes every eighth frame, half as often as the method's own description promises, and while swimming each gauge goes unwatched during the other's turn.

I therefore split the decision from the act. One method says what the player of a gauge wants to touch now, or null; another taps that or lets a frame pass. The existing Play becomes those two together for player 0, whose push frame is still frameCount % 4 == 0, so the tests that pass GetTimingGauge()[0], with or without the dives flag, get the same taps on the same frames. A second Play takes all the gauges of the race. The second player's push falls two frames later, which is exactly the length of a tap, so from frame 8 the hand pushes the first at 8, the second at 10, the first at 12, and each player has every fourth frame again.

Swimming needs fairness too. There is one mouse, so if both cursors are over an impact area at the same time, only one can be tapped. Always starting with the first gauge would favour that player for the whole race, so the gauge that is looked at first changes every two frames. A tap for one swimmer can still carry the hand past the other's push frame; that player then waits for the next one, which seems a fair picture of two people sharing a screen. The new Play takes an IList so that it accepts either an array or a list, since I only know that the result of GetTimingGauge can be indexed.

Tests for this should pin the defaults first: one name in team 0, none in team 1, the back base at 12 and walls 20 wide. Next, two players should give a name in each of the first two teams, and a pool of length 6 should put its back corner at 6. Players of 0 and 3, and a length of 1.5, should be refused. For the hand, with both gauges diving from a frame divisible by four, the pushes should alternate between the two buttons.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for the race: the prefabs that Scene_MainGame (and Scene_Tutorial) hold and
 /// load, as blank objects with their components and field values, put at their Resources paths.
-/// The field: a pool of POOL_LENGTH along z, jump stands on its two ends, the water's surface at
+/// The field: a pool along z (of POOL_LENGTH, if the test's Setup asks for no other), jump stands on its two ends, the water's surface at
 /// y = 0, and at each end a wall (collider) and just before it a turn trigger, both tagged "Goal".
 /// The UI (timing gauges) sits in front of the boot scene's main camera, away from the pool.
 /// </summary>
@@ -13,10 +14,58 @@
 {
 	public const float POOL_LENGTH = 12f;
 	private const int LANES = 8;
-
-	/// <summary>Puts the race's prefabs at their Resources paths; the scene itself at _scenePath, built by _scene.</summary>
-	public static void Put(string _scenePath, Func<GameObject, StateBaseClass> _scene)
-	{
+	private const int PLAYERS = 2;             // the most players at one screen: each has a timing gauge
+	private const float DIVING_LIMIT = 1.5f;   // how far along the pool the diving limit is
+	private const float WALL_MARGIN = 3f;      // how far the end walls reach past the pool's sides
+
+	/// <summary>What a test may choose of its race; as made, one player in a pool of POOL_LENGTH.</summary>
+	public class Setup
+	{
+		/// <summary>How many players race at the one screen; each has a name in a team of its own, from team 0 on.</summary>
+		public int players = 1;
+		/// <summary>From the front end of the pool to its back end, along z.</summary>
+		public float poolLength = POOL_LENGTH;
+		/// <summary>From the middle of the pool (x = 0) to each of its sides.</summary>
+		public float poolHalfWidth = 7f;
+
+		/// <summary>The width of the end walls and turn triggers: past both sides, so that no swimmer gets round them.</summary>
+		public float WallWidth
+		{
+			get { return 2f * (poolHalfWidth + WALL_MARGIN); }
+		}
+
+		/// <summary>Where an end of the pool is along z: 0 is the front end, 1 the back end.</summary>
+		public float EndZ(int _end)
+		{
+			return _end == 0 ? 0f : poolLength;
+		}
+
+		/// <summary>Throws if no such race can be built.</summary>
+		public void Check()
+		{
+			if (players < 1 || players > PLAYERS)
+			{
+				throw new ArgumentOutOfRangeException("players", players, "a race has 1 to " + PLAYERS + " players");
+			}
+			if (poolLength <= DIVING_LIMIT)
+			{
+				throw new ArgumentOutOfRangeException("poolLength", poolLength, "the pool must be longer than its diving limit, " + DIVING_LIMIT);
+			}
+			if (poolHalfWidth <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("poolHalfWidth", poolHalfWidth, "the pool must have a width");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the race's prefabs at their Resources paths; the scene itself at _scenePath, built by _scene.
+	/// The race is the one _setup describes, or the usual one (a new Setup) without it.
+	/// </summary>
+	public static void Put(string _scenePath, Func<GameObject, StateBaseClass> _scene, Setup _setup = null)
+	{
+		Setup setup = _setup ?? new Setup();
+		setup.Check();
 		Prefab("Character", Character);
 		Prefab("Stage/Stage0", Stage);
 		foreach (string effect in new[] { "KickOffEffect", "TakeYourMarksEffect", "StartEffect", "GoalEffect", "EndGameEffect" })
@@ -29,7 +78,7 @@
 			Prefab(effect, go => Boot.Add<ParticleSystem>(go));
 		}
 		Prefab("ResultManager", go => ResultScreen(Boot.Add<ResultManager>(go)));
-		Prefab(_scenePath, go => Managers(_scene(go)));
+		Prefab(_scenePath, go => Managers(_scene(go), setup));
 	}
 
 	/// <summary>Scene_MainGame as its prefab holds it.</summary>
@@ -68,11 +117,11 @@
 
 	// ---- the scene's managers ----
 
-	private static void Managers(StateBaseClass _scene)
+	private static void Managers(StateBaseClass _scene, Setup _setup)
 	{
 		GameObject go = _scene.gameObject;
 		Fill(Boot.Child<MainGameManager>(go, "MainGameManager"), "effectAnchor", "skipText");
-		Field(Boot.Child<FieldManager>(go, "FieldManager"));
+		Field(Boot.Child<FieldManager>(go, "FieldManager"), _setup);
 
 		MainCharacterManager mcm = Boot.Child<MainCharacterManager>(go, "MainCharacterManager");
 		Fill(mcm, "recordLine");
@@ -83,7 +132,12 @@
 		}
 		Boot.Set(mcm, "cursor", cursors);
 		Transform ui = (Transform)GameTest.Get(_scene, "uiAnchor");
-		Boot.Set(mcm, "timingGauge", new[] { Gauge(ui.gameObject, 0), Gauge(ui.gameObject, 1) });
+		TimingGauge[] gauges = new TimingGauge[PLAYERS];
+		for (int i = 0; i < PLAYERS; i++)
+		{
+			gauges[i] = Gauge(ui.gameObject, i);
+		}
+		Boot.Set(mcm, "timingGauge", gauges);
 
 		CharacterNameManager names = Boot.Child<CharacterNameManager>(go, "CharacterNameManager");
 		Fill(names, "hideMask");
@@ -93,14 +147,10 @@
 		{
 			teamAnchor[i] = Boot.Child(names.gameObject, "Team" + i).transform;
 		}
-		CharacterName name = Fill(Boot.Child<CharacterName>(teamAnchor[0].gameObject, "Name"), "charaName", "charaNameBack", "playerMark", "centerAnchor");
-		Boot.Set(name, "gauge", new[] { Boot.SlicedController(name.gameObject, "Gauge") });
-		Boot.Set(name, "gaugeColor", new[] { Color.white, Color.white, Color.white });
-		for (int i = 1; i < LANES; i++)
-		{
-			nameList[i].characterName = new CharacterName[0];
-		}
-		nameList[0].characterName = new[] { name };
+		for (int i = 0; i < LANES; i++)
+		{
+			nameList[i].characterName = i < _setup.players ? new[] { PlayerName(teamAnchor[i]) } : new CharacterName[0];
+		}
 		Boot.Set(names, "characterNameList", nameList);
 		Boot.Set(names, "teamAnchor", teamAnchor);
 
@@ -119,33 +169,41 @@
 		}
 	}
 
-	// The field: FieldManager with its pool, lanes, cameras and desks.
-	private static void Field(FieldManager _fm)
+	// A player's name under the anchor of the player's team, with its gauge.
+	private static CharacterName PlayerName(Transform _team)
+	{
+		CharacterName name = Fill(Boot.Child<CharacterName>(_team.gameObject, "Name"), "charaName", "charaNameBack", "playerMark", "centerAnchor");
+		Boot.Set(name, "gauge", new[] { Boot.SlicedController(name.gameObject, "Gauge") });
+		Boot.Set(name, "gaugeColor", new[] { Color.white, Color.white, Color.white });
+		return name;
+	}
+
+	// The field: FieldManager with its pool (as long and wide as _setup says), lanes, cameras and desks.
+	private static void Field(FieldManager _fm, Setup _setup)
 	{
 		GameObject go = _fm.gameObject;
 		Fill(_fm, "objAnchor", "backgroundAnchor", "floor", "fieldLight");
 		((Transform)GameTest.Get(_fm, "objAnchor")).localPosition = new Vector3(0f, -2f, 0f);
 		PoolObj pool = Fill(Boot.Child<PoolObj>(go, "Pool"), "waterSurfaceAnchor", "poolObj", "water", "backJumpStandBaseAnchor");
 		Transform[] bases = FillArray<Transform>(pool, "jumpStandBaseObj", 2);
-		bases[0].localPosition = new Vector3(0f, -2f, 0f);
-		bases[1].localPosition = new Vector3(0f, -2f, POOL_LENGTH);
 		for (int end = 0; end < 2; end++)
 		{
+			bases[end].localPosition = new Vector3(0f, -2f, _setup.EndZ(end));
 			float dir = end == 0 ? -1f : 1f;
-			Box(bases[end].gameObject, "Wall", "Goal", false, new Vector3(0f, 1.5f, dir * 0.5f), new Vector3(20f, 3f, 1f));
-			Box(bases[end].gameObject, "TurnTrigger", "Goal", true, new Vector3(0f, 1.5f, -dir * 0.075f), new Vector3(20f, 3f, 0.15f));
+			Box(bases[end].gameObject, "Wall", "Goal", false, new Vector3(0f, 1.5f, dir * 0.5f), new Vector3(_setup.WallWidth, 3f, 1f));
+			Box(bases[end].gameObject, "TurnTrigger", "Goal", true, new Vector3(0f, 1.5f, -dir * 0.075f), new Vector3(_setup.WallWidth, 3f, 0.15f));
 		}
 		Boot.Set(_fm, "poolObj", pool);
 
 		FieldManager.FieldData field = new FieldManager.FieldData();
 		field.fieldAnchor = Boot.Child(go, "FieldAnchor").transform;
 		field.frontLeft = Boot.Child(go, "FrontLeft").transform;
-		field.frontLeft.localPosition = new Vector3(-7f, 0f, 0f);
+		field.frontLeft.localPosition = new Vector3(-_setup.poolHalfWidth, 0f, _setup.EndZ(0));
 		field.backRight = Boot.Child(go, "BackRight").transform;
-		field.backRight.localPosition = new Vector3(7f, 0f, POOL_LENGTH);
+		field.backRight.localPosition = new Vector3(_setup.poolHalfWidth, 0f, _setup.EndZ(1));
 		field.waterSurfaceAnchor = (Transform)GameTest.Get(pool, "waterSurfaceAnchor");
 		field.divingLimitAnchor = Boot.Child(go, "DivingLimit").transform;
-		field.divingLimitAnchor.localPosition = new Vector3(0f, 0f, 1.5f);
+		field.divingLimitAnchor.localPosition = new Vector3(0f, 0f, DIVING_LIMIT);
 		field.turnStartAnchor = Boot.Child(go, "TurnStart").transform;
 		field.turnStartAnchor.localPosition = new Vector3(0f, 0f, 1f);
 		object boxed = field;
@@ -294,11 +352,34 @@
 	/// </summary>
 	public static void Play(TimingGauge _gauge, bool _dives = true)
 	{
+		TapOrWait(Wanted(_gauge, 0, _dives));
+	}
+
+	/// <summary>
+	/// The same for the players of one race together, each watching the gauge of that number (give
+	/// the gauges of those who race, at most two). There is one mouse, so one player at most taps
+	/// in a call; who is asked first changes every two frames, a tap's length.
+	/// </summary>
+	public static void Play(IList<TimingGauge> _gauges, bool _dives = true)
+	{
+		int turn = Time.frameCount / 2;
+		GameObject target = null;
+		for (int i = 0; i < _gauges.Count && target == null; i++)
+		{
+			int player = (turn + i) % _gauges.Count;
+			target = Wanted(_gauges[player], player, _dives);
+		}
+		TapOrWait(target);
+	}
+
+	// What the player of the gauge would touch in this frame, or null. The second player's push
+	// comes two frames after the first's, so that both have every fourth frame.
+	private static GameObject Wanted(TimingGauge _gauge, int _player, bool _dives)
+	{
 		BoxCollider push = (BoxCollider)GameTest.Get(_gauge, "touchAreaDiving");
-		if (_dives && _gauge.nowGaugemode == TimingGauge.GaugeMode.DIVING && push.enabled && Time.frameCount % 4 == 0)
-		{
-			Tap(push.gameObject);
-			return;
+		if (_dives && _gauge.nowGaugemode == TimingGauge.GaugeMode.DIVING && push.enabled && Time.frameCount % 4 == 2 * _player)
+		{
+			return push.gameObject;
 		}
 		Transform cursor = (Transform)GameTest.Get(_gauge, "traCursor");
 		foreach (tk2dSlicedSprite area in _gauge.GetComponentsInChildren<tk2dSlicedSprite>())
@@ -306,9 +387,19 @@
 			if (_gauge.nowGaugemode == TimingGauge.GaugeMode.SWIMMING && area.name.StartsWith("tk2dImpactArea(")
 				&& Mathf.Abs(cursor.position.x - area.transform.position.x) < area.dimensions.x * 0.5f - 3f)
 			{
-				Tap((GameObject)GameTest.Get(_gauge, "touchAreaSwimmingMode"));
-				return;
-			}
+				return (GameObject)GameTest.Get(_gauge, "touchAreaSwimmingMode");
+			}
+		}
+		return null;
+	}
+
+	// A tap on the target (two frames), or one frame without a touch if there is none.
+	private static void TapOrWait(GameObject _target)
+	{
+		if (_target != null)
+		{
+			Tap(_target);
+			return;
 		}
 		PlayerLoop.Frame();
 	}
